The window is meant to keep showing the drive the user picked from one scan to the next. If that drive is missing from a single scan, for example because a USB disk was unplugged for a moment, the details and history pages switch to the first drive in the list and stay there, even after the chosen drive is back. The picked drive should be shown again as soon as a scan reports it, unless the user has picked another one in the meantime. While it is missing, another drive may be shown, as today.

The header comment promises that a finished scan is applied "keeping the shown drive by its key". Apply does that by reading the key of SelectedDrive, replacing the whole list, and looking for a drive with the same key in the new one. If there is none, it takes the first drive, or null when the list is empty. That works as long as the drive appears in every scan.

The trouble is that SelectedDrive does two jobs at once. It is what the pages show, and it is also the only memory of what the user asked for. When the fallback writes the first drive into it, the user's pick is overwritten. The next scan reads the key of the fallback, finds it, and keeps it. Nothing remains that could lead back to the picked drive.

Take two drives with keys A and B, where the user has picked B. A scan reports only A: selectedKey is B, the lookup finds nothing, and SelectedDrive becomes A. The following scan reports A and B again: selectedKey is now A, the lookup succeeds, and A stays. One missed scan is enough to move the details and history pages for good, because OnSelectedDriveChanged passes each new value on to both.

An empty scan is the same fault in a sharper form. With A and B present and B picked, a scan with no drives sets SelectedDrive to null. The scan after that has no key to look for and takes A. The user sees the pages go blank and then come back on a drive nobody asked for.

So the wish has to be held apart from what is shown. I add a field, _wantedDrive, which keeps the drive that was asked for and which the fallback does not touch. In the first example it still holds B after the scan that reports only A, so A is shown; when B is reported again, PickDrive finds it by key and shows it. In the second example the selection goes from B to null and then back to B.

I keep the view model in that field and not just its key. The present code takes the key through var and compares it with ==, so holding the drive lets me make the same comparison without writing down the key's type here. The object may be stale while the drive is away, but only its key is read. When the drive is found again, the field moves on to the object of the current scan, so an old one is not held longer than needed.

The next question is what counts as asking. Any change of SelectedDrive from outside a scan does, since other code can set the public property and the generated hook sees the change. What Apply does itself must not count, otherwise the stand-in would overwrite the wish exactly as it does now. A flag that is true while the list, the menu and the selection are being replaced separates the two cases.

The flag has to cover the list replacement as well as the final assignment. A control bound both ways to the selection may answer a reset of the list by writing null into SelectedDrive. The present code withstands that because it reads the key beforehand. I keep that order by reading the shown drive first, and the flag makes sure such a write is not taken for the user's wish. It is cleared in a finally block, so an exception from a handler cannot leave later picks unrecorded.

There is one gap in relying on the change hook. Suppose B is missing, A stands in, and the user opens the drive menu and picks A on purpose. SelectedDrive already holds A, so the generated setter reports no change and the hook does not run; the view would then jump to B later against an explicit choice. The menu entries therefore call ChooseDrive, which records the wish before it sets the selection. Whether DriveOption invokes its callback for an entry that is already checked still has to be checked. Code that assigns the stand-in straight to SelectedDrive again would still go unrecorded, which I accept.

The stand-in itself should be steady. If B is away for several scans and A and C are present, the pages should not hop between those two. PickDrive therefore looks for the wanted drive first, then for the one that was shown, and only then takes the first in the list. That second step is today's rule, so a drive the user is reading while the picked one is away stays put for as long as it is reported.

At startup nobody has picked anything. The first scan finds neither a wanted nor a shown drive, takes the first one as today, and PickDrive makes that the wanted drive. I considered recording only explicit picks, but someone who simply leaves the first drive open would then still lose it after one missed scan. If the very first scan is empty, the field stays null and the first scan that reports a drive settles it.

Another way would be to leave the missing drive in place for a scan or two and switch only when it stays away. That would show a drive that is no longer in the list, leave the menu without a checked entry, and need an arbitrary limit on how long to wait. Keeping the wish and showing something that is really present is simpler and has no such limit. The price is that the view moves back whenever the drive returns, however late, which is what the user asked for until picking something else.

The rest of the program should notice only the intended difference. The list is still replaced by the same single ReplaceAll call, which the benchmark and tools pages rely on when they rebuild on CollectionChanged, and LastScan and the dashboard are still refreshed after the selection is settled. The header comment and the summary of SelectedDrive need a sentence on the stand-in, since "keeping the shown drive" alone no longer tells the whole story.

A test should pin down the order of scans. With B picked, the sequence A and B, then A alone, then A and B must end on B, and so must the same sequence with an empty scan in the middle. With A picked from the menu while it stands in for B, the return of B must leave A shown. With nothing picked, the first drive must be shown, and must come back after a scan without it. Because Apply is private and runs through the dispatcher, such a test probably has to raise the monitor's event and let the queue drain.

@@ -2,9 +2,10 @@
  * The window's view model: the drive list, the drive shown, and one view model per page. Scans go
  * through DriveMonitor, whether the refresh button, the tray or the monitoring loop starts them;
  * every finished scan arrives through Updated and is applied on the UI thread, keeping the shown
- * drive by its key. A change of settings or language re-formats every text the drives and pages
- * hold. The pages that need this object (dashboard, benchmark, tools) are built here; the others
- * come from the host.
+ * drive by its key. When that drive is missing from a scan, another one stands in for it until it
+ * is back or the user picks a drive. A change of settings or language re-formats every text the
+ * drives and pages hold. The pages that need this object (dashboard, benchmark, tools) are built
+ * here; the others come from the host.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -31,6 +32,14 @@
     private readonly ILogger<MainViewModel> _logger;
     private readonly DriveList _drives = new();
 
+    // The drive the user asked for, or the first one shown when nobody has asked yet. It outlives
+    // scans that miss the drive, so it may belong to an older scan: only its key is compared.
+    private DriveViewModel? _wantedDrive;
+
+    // True while a scan replaces the drives. A selection set meanwhile is a stand-in or a bound
+    // control's answer to the new list, not a wish of the user.
+    private bool _applyingScan;
+
     public MainViewModel(DriveMonitor monitor, SettingsStore settings, ValueFormatter formatter,
         AttributeDatabase db, IDriveService driveService, HistoryStore history,
         CertificateService certificates, SelfTestService selfTests,
@@ -69,7 +78,10 @@
     /// <summary>The drive menu: one checkable entry per drive.</summary>
     public ObservableCollection<DriveOption> DriveOptions { get; } = [];
 
-    /// <summary>The drive the details and history pages show.</summary>
+    /// <summary>
+    /// The drive the details and history pages show. While the picked drive is missing from the
+    /// scans this is a stand-in, or null without any drives; the picked one returns with its scan.
+    /// </summary>
     [ObservableProperty]
     public partial DriveViewModel? SelectedDrive { get; set; }
 
@@ -85,6 +97,11 @@
 
     partial void OnSelectedDriveChanged(DriveViewModel? value)
     {
+        if (!_applyingScan)
+        {
+            _wantedDrive = value;
+        }
+
         Details.Drive = value;
         History.Drive = value;
         foreach (var option in DriveOptions)
@@ -110,16 +127,26 @@
 
     private void Apply(IReadOnlyList<DriveSnapshot> snapshots)
     {
-        var selectedKey = SelectedDrive?.Key;
-        _drives.ReplaceAll(snapshots.Select(s => new DriveViewModel(s, _formatter, _settings, _db)));
-
-        DriveOptions.Clear();
-        foreach (var drive in Drives)
-        {
-            DriveOptions.Add(new DriveOption(drive, () => SelectedDrive, d => SelectedDrive = d));
-        }
-
-        SelectedDrive = Drives.FirstOrDefault(d => d.Key == selectedKey) ?? Drives.FirstOrDefault();
+        // Read before the list changes: a control bound to the selection may clear it on the Reset.
+        var shown = SelectedDrive;
+        _applyingScan = true;
+        try
+        {
+            _drives.ReplaceAll(snapshots.Select(s => new DriveViewModel(s, _formatter, _settings, _db)));
+
+            DriveOptions.Clear();
+            foreach (var drive in Drives)
+            {
+                DriveOptions.Add(new DriveOption(drive, () => SelectedDrive, d => ChooseDrive(d)));
+            }
+
+            SelectedDrive = PickDrive(shown);
+        }
+        finally
+        {
+            _applyingScan = false;
+        }
+
         OnPropertyChanged(nameof(LastScan));
         Dashboard.Refresh();
     }
@@ -134,6 +161,39 @@
         Dashboard.Refresh();
         History.Reload();
     }
+
+    /// <summary>
+    /// Shows the drive picked in the menu. The wish is recorded here as well, because picking the
+    /// stand-in that is already shown does not change the selection.
+    /// </summary>
+    private void ChooseDrive(DriveViewModel? drive)
+    {
+        _wantedDrive = drive;
+        SelectedDrive = drive;
+    }
+
+    /// <summary>
+    /// The drive to show after a scan: the wanted one, else the one shown so far, else the first.
+    /// </summary>
+    private DriveViewModel? PickDrive(DriveViewModel? shown)
+    {
+        if (FindByKey(_wantedDrive) is { } wanted)
+        {
+            // Moves on to the object of this scan, so that the old one can go.
+            _wantedDrive = wanted;
+            return wanted;
+        }
+
+        var standIn = FindByKey(shown) ?? Drives.FirstOrDefault();
+
+        // A missing drive stays wanted; only without any wish does the drive shown become one.
+        _wantedDrive ??= standIn;
+        return standIn;
+    }
+
+    /// <summary>The drive of the last scan with the same key, or null when it is missing.</summary>
+    private DriveViewModel? FindByKey(DriveViewModel? drive) =>
+        drive is null ? null : Drives.FirstOrDefault(d => d.Key == drive.Key);
 
     /// <summary>Replaces all drives with one Reset, so the pages rebuild once per scan, not per drive.</summary>
     private sealed class DriveList : ObservableCollection<DriveViewModel>
